Typed commands are matched exactly: only "start" and "pause" in lower case are recognised. "Start", "PAUSE" or a typo such as "paus" are dropped without a word. A user can believe the session paused while it keeps counting. Nothing on screen says which commands exist either.

Button lines should be recognised in any letter case. A line that names neither button should get a short answer saying what can be typed, and a bare Enter should still be ignored quietly. At start-up the program should say which commands it accepts.

Today the reader thread trims each line from Console.ReadLine and queues it. On every pass the main loop dequeues everything and compares each entry with `press == "start"` and `press == "pause"`. That is an ordinal, case-sensitive equality, and there is no else branch. Anything that is not exactly one of those two lower-case words falls through both ifs and vanishes. The only feedback the user ever gets is the changing text line. A missed pause shows up only as the count carrying on, and that is easy to misread while the breathing text is still moving.

Take "Start" typed at loop time 12.50 as an example. Today neither branch matches, the queue empties, PlayerLoop.Step runs and the session never starts. Nothing is printed. Typing "paus" mid-session behaves the same way: silence, and the session keeps running. After the fix, "Start" calls SetStateToStart just as "start" does. "paus" prints `  12.50 s  unknown command "paus", type start or pause`, using the same `{0,7:0.00} s` time column as the text lines. The user can see exactly when the line was turned down and what to type instead.

I will move the dispatch into a small static method next to Label. It switches on the press lowered with ToLowerInvariant and has a default branch that answers. The invariant culture matters: under a Turkish culture a plain ToLower turns "PAUSE" and "START" into "pause" and "start" only because neither has an I, but any word with an I would break. The loop body shrinks to a call per dequeued line. I also considered string.Equals with OrdinalIgnoreCase at each comparison. That works too, but an if/else chain with a third branch for the answer is clumsier than a switch. The method also puts the command handling in one place, next to the scene building it belongs to. The accepted words go into one const string. The start-up hint and the refusal text then cannot drift apart.

Once unknown lines are answered, blank lines need care. Pressing Enter on its own gives an empty string after Trim. Today that is queued and then ignored because it matches nothing. With a default branch it would draw an "unknown command" reply, which is noise. So the reader thread now trims once and queues only lines that are not empty. A bare Enter behaves exactly as before, and whitespace-only lines do too, since Trim reduces them to empty.

The visible output changes in two ways, and both are intended. One line naming the commands is printed once, right after the reader thread starts and before the clock begins. Refusal lines appear among the text lines. Neither touches `shown`, so a refusal does not cause the scene line to be printed again, and the text lines keep their format and order. The final print of SceneManager.loadedScene is unchanged. The header comment now says that case does not matter and that other lines are answered, so that it still describes what the program takes as input.

Nothing outside Main's input handling moves. Load keeps its exact contents. Callers elsewhere in the program, such as the scene tests, build the scene through CountingScene.Load and drive PlayerLoop themselves without going through Main or the console, so they are unaffected. SetStateToStart and SetStateToPause are called exactly as before, with the same manager, at the same point in the loop before PlayerLoop.Step. Presses therefore still take effect on the next step after they arrive.

There are some edge cases. Surrounding spaces were already trimmed, so "  pause " still works. Mixed case such as "PaUsE" now works too. Input that ends with EOF still just ends the reader thread. The loop still runs until the scene changes. A command repeated in the same pass is applied twice, as it was before. Whether that matters is up to the manager.

A test should pin down three things. Upper- and mixed-case forms of both words reach the manager's start and pause states. An unknown word leaves the state alone and produces one answer line with its loop time. An empty line is neither applied nor answered. Because the dispatch method is private to the static class, it is probably easiest to test by feeding lines through a redirected Console.In and reading Console.Out. Making the method internal for the test project would be the alternative.

@@ -1,5 +1,6 @@
 // The start: builds the counting scene as its Unity scene file would, runs the player loop in real time
-// and takes the start and pause buttons as typed lines.
+// and takes the start and pause buttons as typed lines, in any letter case; a line naming neither
+// button is answered with the commands there are rather than dropped.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -36,6 +37,25 @@
 		return new GameObject (name).AddComponent<Text> ();
 	}
 
+	const string Commands = "start or pause";
+
+	// Applies one typed line as a button press. Letter case does not matter, so "Start" works as
+	// well as "start"; a line that names no button is answered instead of dropped, since a silent
+	// typo would leave the session running while the user believes it paused.
+	static void Press (CountingSceneManager manager, string press) {
+		switch (press.ToLowerInvariant ()) {
+			case "start":
+				manager.SetStateToStart ();
+				break;
+			case "pause":
+				manager.SetStateToPause ();
+				break;
+			default:
+				Console.WriteLine ("{0,7:0.00} s  unknown command \"{1}\", type {2}", Time.time, press, Commands);
+				break;
+		}
+	}
+
 	static void Main () {
 		CountingSceneManager manager = Load ();
 		Text[] texts = { manager.Number, manager.BreathingText, manager.IntroText, manager.SessionText, manager.ReadyText };
@@ -44,18 +64,19 @@
 		// the process alive.
 		new Thread (() => {
 			string line;
-			while ((line = Console.ReadLine ()) != null)
-				presses.Enqueue (line.Trim ());
+			while ((line = Console.ReadLine ()) != null) {
+				line = line.Trim ();
+				// an empty line is Enter pressed on its own, not a command, so it is not answered
+				if (line.Length > 0)
+					presses.Enqueue (line);
+			}
 		}) { IsBackground = true }.Start ();
+		Console.WriteLine ("Type {0} and press Enter.", Commands);
 		Stopwatch clock = Stopwatch.StartNew ();
 		string shown = "";
 		while (SceneManager.loadedScene == "CountingScene") {
-			while (presses.TryDequeue (out string press)) {
-				if (press == "start")
-					manager.SetStateToStart ();
-				else if (press == "pause")
-					manager.SetStateToPause ();
-			}
+			while (presses.TryDequeue (out string press))
+				Press (manager, press);
 			PlayerLoop.Step ();
 			string line = string.Join (" | ", texts.Select (text => text.text.Replace ("\n", " ")));
 			if (line != shown)
